The error messages around settings do not say what actually went wrong. When a setting name simply has no row, the exception still reads "SQL Error getting setting" and appends whatever SQL exception the database object holds, which is misleading. Failed inserts and updates report only the bare SQL message, with no setting name. A bad row at startup shows a message box that names neither the setting nor how many were loaded. Every one of these messages should name the setting, say which case occurred, and keep the same exception types.

The class has three places where a failure becomes text for a person: the indexer getter throws ApplicationException, the setter throws ApplicationException after a failed INSERT or UPDATE, and InitializeFromDatabase shows a MessageBox under Resources.SqlErrorTitleText. None of those texts identifies the situation well enough for someone to act on it.

In the getter, the condition is `database.Reader(sql, out dataReader) && dataReader.Read()`, so two different situations reach the same else branch: the query itself failed, or it ran and the name has no row. Both build "SQL Error getting setting: \"name\"\n" + database.SqlException. For a missing name that is wrong twice over. Nothing went wrong in SQL, and database.SqlException is probably either null, which concatenates to nothing, or left over from some earlier failed statement, which would put an unrelated error under the setting name. When the query really did fail, concatenating the exception object probably prints its full ToString, type name and stack trace included, where the rest of the class uses .Message.

The fix here is to keep the result of database.Reader in a local, queried, and test `queried && dataReader.Read()`. In the else branch the reader is still closed when it is non-null, exactly as before, and then the two cases split. If the query failed, the message becomes "SQL error reading setting \"name\":\n" followed by the SQL exception's Message, with "unknown error" when no exception object is present. The old concatenation tolerated null, and I do not want a NullReferenceException to replace the ApplicationException. If the query ran and found nothing, the message is "Setting \"name\" was not found in tblSetting." Both remain ApplicationException, so the existing test that expects ApplicationException for "NoSuchSetting" still holds. The comment above the close is amended to say the message now tells the cases apart.

For Instance["NoSuchSetting"] on a healthy database, the current text is "SQL Error getting setting: \"NoSuchSetting\"\n" plus possibly stale text. The new text is "Setting \"NoSuchSetting\" was not found in tblSetting." For a query that fails with some SQL message M, the current text carries the exception's ToString, and the new one reads "SQL error reading setting \"NoSuchSetting\":\n" + M.

I leave the parse-failure path in the getter alone. The comment there promises that the exception is rethrown as it is, callers may rely on its type, and wrapping it would change which exception escapes. That is not a text change.

In the setter, both the INSERT and UPDATE branches throw `new ApplicationException(database.SqlException.Message)`, which gives no name and no indication of which operation failed. There is also something the user should know: the setter stores the value in the cache before the database write, so after a failed write the program keeps using the new value for the rest of the session while the table does not have it. I add the setting name and the operation to each message and state that the value is kept only for this session. For example: "Could not add setting \"Colour\" to the database; the new value is kept for this session only:\n" + message. Those branches already dereference SqlException directly after Execute fails, so I keep that as it is rather than adding new behaviour.

InitializeFromDatabase catches any exception during the row loop and shows only ex.Message. If SettingValue.Parse rejects a type code, the user sees a parse error with no idea which setting caused it, and no hint that the earlier rows are still loaded. The class comment states that those rows stay cached. I track the name of the row being parsed in a local, currentName. It is reset to null at the start of each row and after the loop, then read before Parse. The catch then names the setting when the name is known, falls back to a general "Could not load settings from the database." when it is not (for example if GetString(0) itself throws), and states how many settings are still available using Count. Since Clear runs first, Count is exactly the number of distinct setting names added in this pass. Reading GetString(0) before Parse rather than after only changes which error wins if both the name and the value are bad, and Add still receives the same name.

The failed-Reader branch in the same method shows the bare SQL message. I prefix it with "Could not read settings from the database:\n" so it reads like the other messages. The title stays Resources.SqlErrorTitleText, and the class comment about errors being shown rather than thrown remains accurate.

Tests should pin down that a missing name throws ApplicationException whose message contains the name and "was not found", and does not start with "SQL error". A forced failure on the setter should produce a message naming the setting and the operation. A row with an unparseable type code should yield a startup message naming that row. The existing assertions for storing "red" and then "blue" into "Colour" are unaffected, because successful paths do not change.

@@ -67,7 +67,8 @@
                                     "FROM tblSetting " +
                                     "WHERE settingname = " + Database.Quote(name);
                     System.Data.SQLite.SQLiteDataReader dataReader;
-                    if (database.Reader(sql, out dataReader) && dataReader.Read())
+                    bool queried = database.Reader(sql, out dataReader);
+                    if (queried && dataReader.Read())
                     {
                         SettingValue value;
                         try
@@ -90,9 +91,14 @@
                     else
                     {
                         // A failed query and a name with no row both end here; the reader is
-                        // closed only if one was returned.
+                        // closed only if one was returned, and the message says which case it was.
                         if (dataReader != null) dataReader.Close();
-                        throw new ApplicationException("SQL Error getting setting: \"" + name + "\"\n" + database.SqlException);
+                        if (!queried)
+                        {
+                            throw new ApplicationException("SQL error reading setting \"" + name + "\":\n" +
+                                (database.SqlException != null ? database.SqlException.Message : "unknown error"));
+                        }
+                        throw new ApplicationException("Setting \"" + name + "\" was not found in tblSetting.");
                     }
                 }
             }
@@ -117,7 +123,9 @@
                                 Database.Quote(name) + ", " + Database.Quote(value.TypeCode) + ", " + Database.Quote(value.ToString()) + ", NOW())";
                     if (!database.Execute(sql))
                     {
-                        throw new ApplicationException(database.SqlException.Message);
+                        throw new ApplicationException("Could not add setting \"" + name + "\" to the database; " +
+                                                        "the new value is kept for this session only:\n" +
+                                                        database.SqlException.Message);
                     }
                 }
                 else
@@ -127,7 +135,9 @@
                             " WHERE settingname = " + Database.Quote(name);
                     if (!database.Execute(sql))
                     {
-                        throw new ApplicationException(database.SqlException.Message);
+                        throw new ApplicationException("Could not update setting \"" + name + "\" in the database; " +
+                                                        "the new value is kept for this session only:\n" +
+                                                        database.SqlException.Message);
                     }
                 }
             }
@@ -153,6 +163,8 @@
             // Fetch all the database settings
             string sql = "SELECT settingname, typecode, settingvalue FROM tblSetting";
             System.Data.SQLite.SQLiteDataReader dataReader = null;
+            // Name of the row being read, so a failure message can say which setting it was.
+            string currentName = null;
 
             try
             {
@@ -160,25 +172,33 @@
                 {
                     while (dataReader.Read())
                     {
+                        currentName = null;
                         // Column order follows the SELECT: 0 is the name, 1 the type code and 2
                         // the stored text.
+                        currentName = dataReader.GetString(0);
                         SettingValue value = SettingValue.Parse(dataReader.GetString(1), dataReader.GetString(2));
-                        Add(dataReader.GetString(0), value);
-                    }
+                        Add(currentName, value);
+                    }
+                    currentName = null;
                     dataReader.Close();
                 }
                 else
                 {
                     // Reader returned false, so the cache stays empty and the error is only shown.
-                    MessageBox.Show(database.SqlException.Message, Resources.SqlErrorTitleText);
+                    MessageBox.Show("Could not read settings from the database:\n" + database.SqlException.Message,
+                                    Resources.SqlErrorTitleText);
                 }
             }
             catch (Exception ex)
             {
                 // A failure partway through the rows closes the reader; settings already added
-                // stay in the cache.
+                // stay in the cache, and the message names the row and how many were loaded.
                 if (dataReader != null) dataReader.Close();
-                MessageBox.Show(ex.Message, Resources.SqlErrorTitleText);
+                string message = currentName != null
+                    ? "Could not load setting \"" + currentName + "\" from the database.\n"
+                    : "Could not load settings from the database.\n";
+                message += Count + " setting(s) loaded before the error remain available.\n" + ex.Message;
+                MessageBox.Show(message, Resources.SqlErrorTitleText);
             }
         }
 
